Choosing a drill-down type for a categorized visual item always wipes its drill-down target, even when the same type is picked again or when both types draw their targets from views and the chosen view is still on offer. The user then has to find the same name in the list again, and an item can easily be left with no target. Keep the target when the type is re-selected or switched between the view-based types, as long as the new type still offers that name. In every other case the target must still be cleared, including when an unrelated type has something of the same name.

When the member being changed is `DrillDownType_Design`, `ChangeMember` sets `_cvi.DrillDownTarget` to an empty string before it looks at anything else. Only then does it match the chosen description to an `AlfaViewType` and hand the enum name to the base. The reset is unconditional, so the old type, the new type and the old target play no part in it.

The reason given for the reset is sound: a target belongs to the list of the type it was picked under. But that list is not always left behind. Picking the same type again leaves the list as it was. `ActionView` and `WorkSpace` share one case that reads `ms.ViewManager.ObjectViews`, and `ObjectView` reads `ms.ViewManager.Views`, which probably contains those object views too. For these moves the old name is often still a correct choice, and clearing it only costs the user work.

Take an item with type `ActionView` and target `CustomerList`, switched to `ObjectView`. Today the target becomes empty before the new type is stored. With the new lines, both types count as view-based, the name is looked up among the view names for `ObjectView`, and `CustomerList` stays if it is there. If the item has type `Report` and target `Sales`, and the user picks Report again, the target is wiped today and survives under the new lines as long as a report named `Sales` still exists.

The simplest rule would be to keep the target whenever the new type's list contains the name. I reject that because names can coincide across unrelated kinds. An item pointing at a view called `Sales` and switched to `Report` would silently point at a report called `Sales`, which is a different thing the user never picked. So I check kinds first: the target can survive only if the type is unchanged or if both types offer views. The small `TargetsViews` helper states which types those are.

Kind alone is not enough either. `ObjectView` lists all views while the other two list only object views, so a plain view can be valid before the switch and missing after it. The same goes for a re-selected type whose target has since been renamed or deleted. `KeepsDrillDownTarget` therefore ends by asking whether the new type's names contain the current target. If they do not, the target is cleared just as it is now.

That lookup needs the names for a type the item does not hold yet, and `GetDrillDownTargets` only works from `_cvi.DrillDownType`. I could store the new type first and call it afterwards, but the old type would then be gone when the kinds are compared, and the order of writes would change. Moving the switch into `GetDrillDownTargetNames`, which takes the type as a parameter, avoids both problems. The drop-down and the check then use the same names, so they cannot drift apart.

`GetDrillDownTargets` keeps its call to `FindMember("DrillDownType_Design").GetValue(null)` ahead of reading the stored type. The result is thrown away, so the call looks pointless, but it may have an effect inside the member descriptor, and this is not the moment to find out. The drop-down still gets the same names for the stored type, in the same sorted order. The property grid code builds this descriptor from a grid and an item, and that constructor call is untouched.

The order inside `ChangeMember` matters. The target must be settled while the item still holds the old type, so the decision sits just before the call to the base inside the matching branch. Because the reset no longer happens up front, a value that matches no description needs its own one after the loop. Without it, such a value would go to the base with the old target still in place, which would be an unintended difference. An empty target is simple: an empty string is not expected among the names, so it is written as empty again.

One thing still has to be checked outside this code: whether the item itself clears its target when its type is set. If it does, the base call would undo the work here, though the result would be no worse than today. I also assume that a view found under the same name in both view lists is the same view, which is probably so since both lists come from the same view manager.

A test should pin down five cases: re-selecting a type keeps a target that still exists; re-selecting it clears one that no longer does; moving from `ActionView` to `ObjectView` keeps a view present in both lists; moving from `ObjectView` to `ActionView` clears a view that is not an object view; and moving from `ObjectView` to `Report` clears the target even when a report has the same name. An unmatched description should still leave the target empty. The comments that promise a reset on every type change also need rewording, since they would no longer be true.

@@ -5,7 +5,8 @@
  * "Default". HasMemberCollection and IsMemberCollectionExclusive mark the same four member names
  * as chosen from a list, and GetMemberCollection hands each one to its own helper. The drill-down
  * target list is built from the drill-down type already stored on the item, so ChangeMember clears
- * the target whenever the type member is edited.
+ * the target when the type member is edited, unless the type stays the same or both types target
+ * views, and the new type still offers that target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The object passed to the base as the described object, kept with its own type so the
-        /// helpers can read DrillDownType and write DrillDownTarget directly.
+        /// helpers can read DrillDownType and read or write DrillDownTarget directly.
         /// </summary>
         private CategorizedVisualItem _cvi;
 
@@ -53,13 +54,19 @@
             if (md.Name == "DrillDownType_Design")
             {
                 // The old target belonged to the old type's list (see GetDrillDownTargets), so it
-                // is cleared before the new type is stored, even when no description matches.
+                // is cleared unless it also fits the new type. This is settled before the new type
+                // is stored, while the item still holds the old one.
+                foreach(AlfaViewType aType in EnumCommonExtensions.ToEnumerable<AlfaViewType>())
+                {
+                    if (aType.GetDescription() == aVal as string)
+                    {
+                        if (!KeepsDrillDownTarget(aType))
+                            _cvi.DrillDownTarget = "";
+                        return base.ChangeMember(md, aType.ToString());
+                    }
+                }
+                // No description matches, so there is no list the old target could fit.
                 _cvi.DrillDownTarget = "";
-                foreach(AlfaViewType aType in EnumCommonExtensions.ToEnumerable<AlfaViewType>())
-                {
-                    if (aType.GetDescription() == aVal as string)
-                        return base.ChangeMember(md, aType.ToString());
-                }
             }
             return base.ChangeMember(md, aVal);
         }
@@ -149,10 +156,18 @@
 
         private StandardValuesCollection GetDrillDownTargets()
         {
-            List<string> res = new List<string>();
             FindMember("DrillDownType_Design").GetValue(null);
             // The list is keyed on the enum stored on the item.
-            AlfaViewType viewType = _cvi.DrillDownType;
+            return new StandardValuesCollection(GetDrillDownTargetNames(_cvi.DrillDownType));
+        }
+
+        /// <summary>
+        /// The sorted names that can be chosen as target for the given drill-down type, which need
+        /// not be the type stored on the item.
+        /// </summary>
+        private List<string> GetDrillDownTargetNames(AlfaViewType viewType)
+        {
+            List<string> res = new List<string>();
 
             switch((viewType))
             {
@@ -191,7 +206,24 @@
                 break;
             }
             res.Sort();
-            return new StandardValuesCollection(res);
+            return res;
+        }
+
+        private bool KeepsDrillDownTarget(AlfaViewType newType)
+        {
+            // Equal names of different kinds, such as a view and a report, are different targets,
+            // so the kinds are compared before the name is looked up.
+            AlfaViewType oldType = _cvi.DrillDownType;
+            if (oldType != newType && !(TargetsViews(oldType) && TargetsViews(newType)))
+                return false;
+            return GetDrillDownTargetNames(newType).Contains(_cvi.DrillDownTarget);
+        }
+
+        private static bool TargetsViews(AlfaViewType aType)
+        {
+            return aType == AlfaViewType.ObjectView
+                || aType == AlfaViewType.ActionView
+                || aType == AlfaViewType.WorkSpace;
         }
 
         private StandardValuesCollection GetContentRepoSections()
